Every change in the XML editor goes straight into the edited object's property, and the only way to replace the text as a whole is to reset it to the template, which exists only when a template is set. Someone who has spoiled the XML cannot get back to what was there before, and a confirmed reset cannot be taken back either.

From the editor's toolbar, users should be able to return, after confirmation, to the text as it was when the editor opened, or to a later state they have chosen to keep. Both actions should be available only when the text really differs. Reset stays as it is.

The editor has no notion of an earlier text. The constructor fills the text box from the property, subscribes XmlChanged and moves on, so the loaded value is remembered nowhere. The comment at the top says that each text change is written back to the property at once. After the first keystroke the property therefore holds the new text, and the starting text is gone from both places this control knows about.

The toolbar does not help. SetMenu clears the font bits and the clipboard/undo bits from its button mask, so the first strip offers no undo. The second strip exists only when xmlTemplate is non-empty, and its single button is Reset, which goes to a default and not to the user's own previous XML. An editor without a template gets no second strip at all.

Reset also makes the gap worse. It asks for confirmation and then puts the template in place of the text. If the user regrets that, the text box may still have its own keyboard undo, but replacing the whole text of a text box usually clears that history, so I don't want to lean on it.

What I want is a restore point: one remembered string, set to the loaded text in the constructor, that the user can return to with a Revert button and move forward with a Mark button. The second button matters in long sessions. If the only target were the opened text, an hour of good work followed by one bad paste would leave a choice between keeping the paste and losing the hour.

The code suggests an alternative, which is to stop writing to the property immediately and hold the text until the user accepts it. I reject that. Callers react to OnXMLChanged on the assumption that the text is already stored; the wizard and visualization handlers subscribe to it and probably refresh from the object. Delaying the write would change what they get. Remembering a string leaves that flow alone.

A full list of past versions is the other candidate. It would need a way to pick one, a limit on its length and a rule for when to record, which is a lot of machinery for a property editor. One point that the user controls covers the realistic accident, and the rule can be explained in a tooltip.

Revert assigns the remembered string to textBox.Text, the same route Reset takes. This way XmlChanged runs, the property is updated, the managers are told and OnXMLChanged is raised, just as for typing. Writing to the property directly would leave the text box showing the old text. As Revert throws text away, it asks first through the same yes/no warning. Mark changes no text, so it does not ask.

Take a property holding <a/>. Today the user types until the text is <a><b/></a>, and from then on nothing on the toolbar leads back to <a/>. With the restore point, the constructor keeps <a/>, the two strings differ, both buttons become enabled, and a confirmed Revert puts <a/> back. If the user clicks Mark at <a><b/></a> instead, that becomes the point, both buttons go grey, and a later Reset to a template can be undone by Revert to <a><b/></a>.

The comparison needs some care. Some text boxes hand back a bare line feed where they were given a carriage return and line feed, and they may do so only once their window exists. A plain comparison of <a>\r\n</a> with <a>\n</a> would then report a change the user never made. I convert both sides to line feeds before comparing, so those two count as equal. The stored restore point itself is not converted; only the comparison is.

The enabled state has two sources. MenuItemEnabler currently sets every item to enabled, and when the buttons raise it is decided outside this control, so I give Mark and Revert their own condition there and leave all other items at true. I also refresh the two buttons directly from XmlChanged, after entry and after Mark, so they follow the text even if the enabler is raised late. Both paths use the same comparison and cannot disagree.

The toolbars are rebuilt on every entry, so the button references have to follow that. SetMenu assigns fresh ones and RemoveMenu clears them, which means a text change arriving while the editor has no toolbar simply finds nothing to update. The restore point belongs to the editor and not to the strip, so leaving and coming back does not lose it.

The second strip is now always added, with Reset on it only when there is a template, in first place as before. That is a visible difference for editors that showed no second strip, and it is the purpose of the change. I keep every item an AlfaDesignToolButton tied to this window, because RemoveToolBar2 takes only the window and probably identifies the strip through its items. The three buttons share their wiring through one small helper. The images come from keys the list already has.

Two limits are acceptable. If the property was null at opening, the text box starts empty, and reverting to that point probably stores an empty string and not null, the same as when a user deletes everything by hand. And Mark gives up the previous point, so the opened text is no longer reachable afterwards; the tooltip says that the current XML becomes the restore point. It still has to be checked that none of the standard edit buttons is named Mark or Revert, since the click handler goes by name.

A test should open an editor on a string property, confirm that both buttons are disabled, change Content, confirm that they are enabled, and check that a confirmed Revert leaves the original value in the property and raises OnXMLChanged. It should also cover declining the warning, marking and then resetting to a template, text that differs only in line breaks, and an editor without a template, which must show Mark and Revert but no Reset.

@@ -4,7 +4,10 @@
  * text change is written back to the property at once, then the design manager and model managers
  * are notified and OnXMLChanged is raised. Entering the control installs toolbars through the
  * design manager, while leaving or deactivating removes them. A Reset button is added only when
- * XmlTemplate is non-empty at the time the control is entered.
+ * XmlTemplate is non-empty at the time the control is entered. The editor also keeps a restore
+ * point, which starts as the text loaded from the property: the Revert button goes back to it and
+ * the Mark button moves it to the current text. Both are enabled only while the text differs from
+ * the restore point.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,9 @@
 		private string xmlTemplate = "";
 		private AlfaXMLTextBox textBox;
 		private AlfaObjectArray items = new AlfaObjectArray();
+		private string restorePoint = "";
+		private AlfaDesignToolButton markButton;
+		private AlfaDesignToolButton revertButton;
 	
 		public AlfaXmlEditor()
 		{
@@ -61,6 +67,7 @@
 			textBox.Name = "XmlTextBox";
 			textBox.Dock = DockStyle.Fill;
 			textBox.Text = XmlContent;
+			restorePoint = textBox.Text;
 			textBox.TextChanged += XmlChanged;
 			workPanel.Controls.Add(textBox);
 			FormsTr.TranslateControl(this);
@@ -95,6 +102,60 @@
 		{
 			get { return textBox.Text; }
 			set { textBox.Text = value; }
+		}
+
+		/// <summary>
+		/// True when the editor text differs from the restore point. A different line break style
+		/// alone does not count, because a text box may return "\n" where it was given "\r\n".
+		/// </summary>
+		private bool IsChangedSinceRestorePoint
+		{
+			get
+			{
+				return !WithPlainLineBreaks(textBox.Text).Equals(WithPlainLineBreaks(restorePoint));
+			}
+		}
+
+		private static string WithPlainLineBreaks(string aText)
+		{
+			return aText.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Makes the current text the one that Revert goes back to. The text itself and the owner's
+		/// property are not touched.
+		/// </summary>
+		private void SetRestorePoint()
+		{
+			restorePoint = textBox.Text;
+			UpdateRestoreButtons();
+		}
+
+		/// <summary>
+		/// Goes through the text box, so XmlChanged stores the restored text in the owner's property
+		/// and notifies the managers as it does for typed changes.
+		/// </summary>
+		private void RevertToRestorePoint()
+		{
+			if (IsChangedSinceRestorePoint)
+			{
+				textBox.Text = restorePoint;
+			}
+		}
+
+		/// <summary>
+		/// The buttons exist only while the toolbars are installed, so there is nothing to update
+		/// when the text changes at another time.
+		/// </summary>
+		private void UpdateRestoreButtons()
+		{
+			if (markButton == null || revertButton == null)
+			{
+				return;
+			}
+			bool changed = IsChangedSinceRestorePoint;
+			markButton.Enabled = changed;
+			revertButton.Enabled = changed;
 		}
 
 		public DesignObjectInfo BaseObject
@@ -339,7 +400,8 @@
 
 		/// <summary>
 		/// The mask starts from EditButtons with the font and clipboard/undo bits cleared. Every
-		/// button gets this window and the shared enabler and click handler.
+		/// button gets this window and the shared enabler and click handler. The second toolbar
+		/// always has the Mark and Revert buttons, preceded by Reset when there is a template.
 		/// </summary>
 		private void SetMenu()
 		{
@@ -359,38 +421,74 @@
 			}
 			designManager.AddToolBar1(ts);
 
+			ToolStrip ts2 = new ToolStrip();
 			if (!String.IsNullOrEmpty(xmlTemplate))
 			{
-				ToolStrip ts2 = new ToolStrip();
-				AlfaDesignToolButton reset = new AlfaDesignToolButton("Reset", "Set Default XML from Template", GetImage("Home"), this);
-				reset.Enabler += MenuItemEnabler;
-				reset.Click += MenuItemExecutor;
-				ts2.Items.Add(reset);
-				designManager.AddToolBar2(ts2);
-			}
+				AddEditorButton(ts2, "Reset", "Set Default XML from Template", "Home");
+			}
+			markButton = AddEditorButton(ts2, "Mark", "Use Current XML as Restore Point", "NudgeDown.bmp");
+			revertButton = AddEditorButton(ts2, "Revert", "Go back to XML of Restore Point", "NudgeLeft.bmp");
+			UpdateRestoreButtons();
+			designManager.AddToolBar2(ts2);
+		}
+
+		/// <summary>
+		/// Creates a button for this window, connects it to the shared enabler and click handler and
+		/// appends it to the given toolbar.
+		/// </summary>
+		private AlfaDesignToolButton AddEditorButton(ToolStrip aToolStrip, string aName, string aHint, string anImageKey)
+		{
+			AlfaDesignToolButton button = new AlfaDesignToolButton(aName, aHint, GetImage(anImageKey), this);
+			button.Enabler += MenuItemEnabler;
+			button.Click += MenuItemExecutor;
+			aToolStrip.Items.Add(button);
+			return button;
 		}
 
 		private void RemoveMenu()
 		{
+			markButton = null;
+			revertButton = null;
 			designManager.RemoveMenu(this);
 			designManager.RemoveToolBar1(this);
 			designManager.RemoveToolBar2(this);
 		}
 
 		/// <summary>
-		/// Every toolbar item is always enabled.
+		/// Mark and Revert are enabled only while the text differs from the restore point. Every
+		/// other toolbar item is always enabled.
 		/// </summary>
 		private void MenuItemEnabler(ToolStripItem anItem)
 		{
+		  if (anItem.Name == "Mark" || anItem.Name == "Revert")
+		  {
+			  anItem.Enabled = IsChangedSinceRestorePoint;
+			  return;
+		  }
 		  anItem.Enabled = true;
 		}
 
 		/// <summary>
-		/// Only the Reset button is handled. When the user confirms, setting Text fires XmlChanged,
-		/// which stores the template in the owner's property.
+		/// Only the Mark, Revert and Reset buttons are handled. Revert and Reset ask first. When the
+		/// user confirms, setting Text fires XmlChanged, which stores the restored text or the
+		/// template in the owner's property. Neither of them moves the restore point, so a Reset can
+		/// be taken back with Revert.
 		/// </summary>
 		private void MenuItemExecutor(object sender, EventArgs arg)
 		{
+		  if (((ToolStripItem)sender).Name == "Mark")
+		  {
+			  SetRestorePoint();
+			  return;
+		  }
+		  if (((ToolStripItem)sender).Name == "Revert")
+		  {
+		    if (AlfaGui.ShowWarningYesNo(Tr.Translate("Do you really want to go back to the XML of the restore point?")))
+		    {
+					RevertToRestorePoint();
+		    }
+			  return;
+		  }
 		  if (((ToolStripItem)sender).Name == "Reset")
 		  {
 		    if (AlfaGui.ShowWarningYesNo(Tr.Translate("Do you really want to replace this XML with a default XML?")))
@@ -427,6 +525,7 @@
 				}
 			}
 
+			UpdateRestoreButtons();
 			OnXMLChanged?.Invoke(this, args);
 		}
 	}
